While a rotation or pinch is running, the gesture reports only the current angle or spread and the change since the previous step. Anything that turns or scales an object from its pose at the start of the gesture has to keep its own running sums and remember the starting spread. Please have the gesture also report, from the moment it starts, the total signed rotation in degrees (including beyond half a turn), the total spread change in inches, and the spread as a ratio of the starting one. Each new gesture should begin from neutral values, and existing readings must stay as they are.

The public readings for a pinch are distanceCurrent, distancePrevious and distanceDelta, and the last line of ProcessDistance makes the delta the difference between the current spread and the one before it. That suits a consumer that nudges an object a little every step. It does not suit one that remembers an object's size when the gesture begins and wants to know how far the fingers have moved since then. The starting spread is held only in a private field used while the gesture is being classified, so such a consumer has to rebuild it from outside.

Rotation has the same gap with an extra trap. The angle is a wrapped value, so comparing the present angle with a remembered one fails past half a turn. Starting at 0 degrees and turning steadily to 190, angleCurrent reads -170, and a shortest-path comparison with the start also gives -170. The individual steps are still right, because each one is small. Summing them gives 190, which is the figure a caller wants, so angleTotal has to accumulate angleDelta rather than subtract two angles.

Distance has no wrap, so I would rather not sum there. Keeping the starting spread and subtracting it gives distanceTotal directly and avoids piling up rounding from many small steps. The same stored value gives distanceScale. With a start of 1 inch and a current spread of 1.5, reached through a step from 1.4, today's delta says about 0.1 and nothing says more. Afterwards the delta is still about 0.1, while the total reads 0.5 and the scale 1.5. Two fingers at 160 dpi produce those spreads when they are 320 and then 480 pixels apart.

The starting point needs a decision. I could count from the first touch, which would include the movement that was spent deciding between rotating and pinching. An object driven by the total would then jump by that amount on the first step, for instance by 8 degrees or more with the default threshold. Counting from Start gives a smooth beginning, and it matches how the pinch already zeroes its delta there. The totals are therefore 0, 0 and a scale of 1 at Start.

The resets belong ahead of base.Start(). The base class probably tells listeners about the start from inside that call, and a listener reading the totals then should not find those of the last gesture. The starting spread can be taken at the same point, because the idle step has measured it from the same positions just before starting. Likewise, in Update the totals are brought up to date before base.Update(), so whatever reacts to a step sees the delta and the total agree.

Only the chosen mode's totals move. During a rotation the distance total stays 0 and the scale stays 1, and during a pinch the angle total stays 0. Someone can then apply all of them without looking at mode and get no stray motion. Nothing touches the totals when the gesture ends, so the final figures stay readable until the next one starts. The starting spread is stored in both modes; it costs one assignment and keeps Start free of another branch.

The one arithmetic hazard is the ratio. If every finger starts on exactly the same point, the starting spread is 0 and the division would give infinity or NaN, which would be nasty once written into a transform. In that case I leave the scale at 1; distanceTotal remains meaningful, since it is only a subtraction. No minimum spread beyond zero is imposed, because any larger cut-off would be a guess about the device.

Tests should pin down a rotation through 190 degrees in small steps reading 190, and the reverse reading -190. A pinch from 1 to 1.5 inches should give 0.5 and 1.5, and closing to 0.5 should give -0.5 and 0.5. A second gesture should begin from neutral values, and a zero starting spread should keep a scale of 1. The existing current, previous and delta fields keep their present meaning. The header comment describes what each step computes, so it should mention the totals too.

@@ -4,7 +4,8 @@
  * later step against them. An angle change of at least parseAngle picks Rotating. Otherwise a
  * spread change of at least parseDistance inches picks Pinching. After parseTimeTotal seconds
  * without either, the fallback mode is used. Once started, each step rereads the positions,
- * recomputes the centroid and only the chosen mode's value, and stops when any finger lifts.
+ * recomputes the centroid and only the chosen mode's value, brings that mode's totals since the
+ * start up to date, and stops when any finger lifts.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	public float distanceCurrent;
 	public float distancePrevious;
 	public float distanceDelta;
+
+	// Movement since the gesture started: degrees turned, inches of spread gained or lost, and the
+	// spread as a ratio of the starting one. They keep their last values until the next start.
+	public float angleTotal;
+	public float distanceTotal;
+	public float distanceScale = 1f;
+
+	private float startDistance;
 
 	private bool parsing;
 	private float parseTime;
@@ -188,6 +197,13 @@
 
 	protected override void Start()
 	{
+		// Reset ahead of base.Start, so nothing reacting to the start reads the totals of the last
+		// gesture. The idle step has just measured the spread from these same positions.
+		angleTotal = 0f;
+		distanceTotal = 0f;
+		distanceScale = 1f;
+		startDistance = distanceCurrent;
+
 		base.Start();
 
 		ProcessCenter();
@@ -223,6 +239,8 @@
 				break;
 		}
 
+		ProcessTotals();
+
 		base.Update();
 	}
 
@@ -266,4 +284,30 @@
 		distanceCurrent /= dpi;
 		distanceDelta =  distanceCurrent - distancePrevious;
 	}
+
+	/// <summary>
+	/// Totals cover the movement since Start, for the chosen mode only; for example, a spread going
+	/// from 1 to 1.5 inches gives a total of 0.5 and a scale of 1.5.
+	/// </summary>
+	protected void ProcessTotals()
+	{
+		switch (mode)
+		{
+			case Mode.Rotating:
+				// Summing the steps keeps counting past half a turn, where angleCurrent wraps; a
+				// turn from 0 to 190 degrees totals 190 while angleCurrent reads -170.
+				angleTotal += angleDelta;
+				break;
+
+			case Mode.Pinching:
+				distanceTotal = distanceCurrent - startDistance;
+				// Fingers that start on one point leave no spread to divide by, so the scale
+				// stays at 1.
+				if (startDistance > 0f)
+				{
+					distanceScale = distanceCurrent / startDistance;
+				}
+				break;
+		}
+	}
 }
